Combat effects are placed once and stay at that spot. An effect played on a fighter who is moving, such as a hit flash or a weapon glow, is left hanging in the air behind them. We want an effect that can be played on a target transform, with an offset and direction in the target's own space, and that stays with the target as it moves and turns. If the target is destroyed or deactivated, the effect should stop emitting and fade where it is; asking for one on such a target should do nothing. Effects played at a fixed position must behave as now.

At present Play takes a world position and a direction, writes them to the instance's transform once, and starts the emitters. The per-frame Update looks at each active instance only to decide whether it is finished. Nothing ever moves an instance after it starts, so any effect that should belong to a moving fighter belongs to a point in the world instead.

A small case shows it. A fighter stands at the origin and Play is called with pos (0,1,0) and a zero direction. The fighter then runs to (3,0,0) while the effect is still alive. With the present lines the instance is still at (0,1,0), three units behind. Played as an attachment with offset (0,1,0), on a fighter with no rotation and unit scale, it should be at (3,1,0) after the next Update.

A caller could not repair this well from outside. Play returns nothing, so there is no handle to move the instance with, and calling Play again every frame would start a new instance each time instead of moving the old one. The pool already holds the list of active instances and already walks it each frame, so that walk is the natural place to move them.

The obvious alternative is to parent the instance to the target and let the engine do the work. I reject it because it hands the lifetime of a pooled object to something the pool does not own. If the fighter is destroyed, its children go too, and the pool is left holding an entry whose GameObject no longer exists. If the fighter is deactivated, the effect vanishes mid-burst. Instead I keep the instance where it is in the hierarchy and copy a pose onto it each frame, which costs one position and one rotation write per attached instance.

So CacheData gains the followed Transform, a local position and a local rotation, plus a separate following flag. The flag looks redundant but is not: Unity makes a destroyed Transform compare equal to null, so a null check on follow alone could not tell an instance that never followed anything from one whose target has just gone. Those two need different treatment, since only the second has to be stopped.

The offset and direction are in the target's local space. The position comes from TransformPoint, so it honours scale as well as rotation: offset (0,1,0) on a target at the origin scaled by two lands at (0,2,0), which is right for a point on a scaled body. The rotation is the target's rotation multiplied by a stored look rotation. For a target at the origin turned ninety degrees about the vertical axis, offset (0,0,1) and direction (0,0,1) put the instance at (1,0,0) facing along positive x. A zero direction keeps the identity as the local rotation, so the instance simply turns with the target.

Losing the target needs a defined ending. When it is destroyed or inactive in the hierarchy, I detach the instance and call Stop(true) on each emitter. That ends emission but lets live particles run out at the last pose, and the existing idle check then returns the instance to the queue. Without the stop, a looping emitter would probably keep playing at that spot indefinitely and hold its pool entry. Once detached, an instance does not pick the target up again if it is reactivated later; by then the effect is on its way out.

The same test has to run before an attached effect starts. If it ran only while moving the instance, a request for an inactive target would take an instance, detach it at once, and then start its emitters at whatever pose the previous use left behind. Checking first means such a call returns without touching the pool, so it also cannot steal an active instance for nothing.

Reuse is the part most likely to go wrong quietly. An instance leaves the active list in two ways, finishing normally in Update or being taken back as the oldest when the queue is empty. Both must clear the attachment. Otherwise a recycled instance played at a fixed point would be dragged to the previous fighter on the next Update. One small Detach helper serves both paths as well as the lost target.

Both kinds of play need the same way to obtain an instance, build a rotation and start emitters, so I split those out of Play rather than copy them. Play keeps its signature and its default of two for cacheSum, and it still activates the instance, sets the position, sets the rotation and starts the emitters in that order. The attached form follows the same sequence with the pose taken from the target. The growth comment now sits in a method with no default value, so its mention of one goes.

Some limits I accept. The pose is refreshed when the owner calls Update, so if the fighter moves later in the same frame the effect trails by one frame; whether that matters depends on where the owner makes its call, which still has to be checked. An attached instance can also be taken back as the oldest active one like any other. Particles simulated in world space will trail behind a moving emitter, which is the prefab's choice. Ending a looping effect while its target is alive is a separate need that I leave alone.

A test should pin down the pose after the target moves, turns and is scaled, including the (3,1,0) case. It should destroy and deactivate a target and check that the instance stops emitting, stays put, and returns to the queue once empty. It should recycle an attached instance through both paths, play it at a fixed position, move the old target, and confirm that nothing follows. Last, it should check that a request on an inactive target leaves the other active effects untouched, and that a plain Play still stays exactly where it was put.

@@ -2,7 +2,8 @@
  * Pools instances of one particle prefab for reuse. Init fills a queue of inactive copies under a
  * parent, and Play takes one from the queue, places it and starts its emitters. The owner's
  * per-frame Update call returns finished instances to the queue. When the queue is empty, Play
- * either grows the pool or takes back the oldest active instance.
+ * either grows the pool or takes back the oldest active instance. PlayAttached uses the same pool
+ * for an instance that Update keeps moving with a target transform.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
         public GameObject gameObject;
         public ParticleSystem[] emitters;
         public Transform transform;
+        // The pose relative to follow, used only while following is set. The flag is separate
+        // because a destroyed Transform also compares equal to null.
+        public bool following;
+        public Transform follow;
+        public Vector3 localPos;
+        public Quaternion localRot;
         ~CacheData()
         {
             gameObject = null;
@@ -65,6 +72,8 @@
         for (int i = inUse.Count - 1; i >= 0; i-- )
         {
             CacheData target = inUse[i];
+            if (target.following)
+                MoveWithTarget(target);
             bool remove = false;
             for (int j = 0; j < target.emitters.Length; j++)
             {
@@ -76,6 +85,7 @@
 
             if (!remove)
             {
+                Detach(target);
                 cache.Enqueue(inUse[i]);
                 inUse.RemoveAt(i);
                 target.gameObject.SetActive(false);
@@ -83,9 +93,9 @@
         }
     }
 
-    public void Play(Vector3 pos, Vector3 dir, int cacheSum = 2)
+    CacheData Take(int cacheSum)
     {
-        // The pool grows by cacheSum (default 2) only when nothing is active. Otherwise the oldest
+        // The pool grows by cacheSum only when nothing is active. Otherwise the oldest
         // active instance, at index 0, is stopped including its child systems and reused at once.
         if (cache.Count == 0)
         {
@@ -98,6 +108,7 @@
             {
                 // 先做一个特效的强制停止和回收
                 CacheData store = inUse[0];
+                Detach(store);
 
                 for (int j = 0; j < store.emitters.Length; j++)
                 {
@@ -110,14 +121,73 @@
         CacheData data = cache.Dequeue();
         inUse.Add(data);
         data.gameObject.SetActive(true);
+        return data;
+    }
+
+    public void Play(Vector3 pos, Vector3 dir, int cacheSum = 2)
+    {
+        CacheData data = Take(cacheSum);
         data.transform.position = pos;
+        data.transform.rotation = LookAlong(dir);
+        StartEmitters(data);
+    }
+
+    /// <summary>
+    /// Plays an instance that moves and turns with target; offset and dir are in the target's local
+    /// space. Does nothing when target is missing or inactive.
+    /// </summary>
+    public void PlayAttached(Transform target, Vector3 offset, Vector3 dir, int cacheSum = 2)
+    {
+        if (!CanFollow(target))
+            return;
+        CacheData data = Take(cacheSum);
+        data.following = true;
+        data.follow = target;
+        data.localPos = offset;
+        data.localRot = LookAlong(dir);
+        MoveWithTarget(data);
+        StartEmitters(data);
+    }
+
+    bool CanFollow(Transform target)
+    {
+        return target != null && target.gameObject.activeInHierarchy;
+    }
+
+    void MoveWithTarget(CacheData data)
+    {
+        if (!CanFollow(data.follow))
+        {
+            // The target is gone: stop emitting and let live particles run out at the last pose.
+            Detach(data);
+            for (int i = 0; i < data.emitters.Length; i++)
+            {
+                data.emitters[i].Stop(true);
+            }
+            return;
+        }
+        data.transform.position = data.follow.TransformPoint(data.localPos);
+        data.transform.rotation = data.follow.rotation * data.localRot;
+    }
+
+    void Detach(CacheData data)
+    {
+        data.following = false;
+        data.follow = null;
+    }
+
+    Quaternion LookAlong(Vector3 dir)
+    {
         Quaternion rot = Quaternion.identity;
         // A zero direction keeps the identity rotation, because a look rotation needs a non-zero
         // forward vector.
         if (dir.magnitude > 0)
             rot.SetLookRotation(dir, Vector3.up);
-        data.transform.rotation = rot;
+        return rot;
+    }
 
+    void StartEmitters(CacheData data)
+    {
         for (int i = 0; i < data.emitters.Length; i++)
         {
             data.emitters[i].Play();
